Converters are chosen by comparing the game id with ids written into the class. When a variant of a supported game ships under its own id, that id is unknown: its start-game and spin tables are empty and its route converter is null until someone changes the code. Let whoever creates the converters say which ids are variants of which base game, so that all three lookups treat a variant like its base, even if the variant id has converters of its own. Refuse a base that is itself a variant or has no converters. Creation without variants must behave as today.

`MaasCustomResponseConverters` answers three questions for a numeric game id: which table applies to start-game responses, which table applies to spin responses, and which single delegate applies to the route response. Each method compares `gameId` directly with constants, such as 483 at the top of the start-game and spin lookups and 522 at the top of the route lookup. An id that matches no comparison gets an empty table, or null from the route lookup.

That is the right default for a game with no custom fields, but a poor one for a variant of a supported game. If such a variant is published under a new id, the server probably sends the same custom fields as for the base game, and yet nothing copies them. Nothing fails either, because an empty table makes `MapResponses` do nothing, so the symptom is only missing data in the game. The cause is that the knowledge "this id is really that game" can only be expressed as another comparison, repeated in every method that has something for the base game.

I want that knowledge to be a single piece of input. A second constructor takes a dictionary from variant id to base game id, and each of the three lookups begins by passing its argument through `ResolveBaseGameId`. After that line the existing comparisons run on the base id, so they need no changes. The resolved id only selects a branch. The converters are still created fresh in each call, and the response they work on is not altered.

The alternative that the code suggests is to add `|| gameId == ...` to the relevant conditions. That costs one edit per method per variant, and forgetting one of them gives a game that restores correctly but spins without its custom data. Another candidate is a numeric rule that derives the base id from the variant id. I reject it because it would silently change the result for every id that happens to fit the pattern, whereas an explicit map affects only the ids that somebody has declared.

I also prefer a constructor argument to a method that registers variants later. The class comment promises that one instance can serve any number of games, and that is easy to keep if the map is filled once and never touched afterwards. The constructor copies the pairs into its own dictionary, so a caller who later modifies the dictionary it passed in does not affect the lookups.

As an example, take a made-up variant id 11522 for game 522. Today `GetRouteConvertersByGameId(11522)` does not satisfy `gameId == 522` and, as an unknown id, ends up with null. With 11522 declared as a variant of 522, the argument becomes 522 before the first comparison, and the method returns the `Convert` method of a new `SocialSlotAndSnakesRouteResponseConverter`. Without the declaration the result is still null.

Game 483 shows why all three lookups must share the same resolution. Its start-game table uses the restore route converter, while its spin table uses `MaasMariachiRouteConverter`, both under `route.next`. If 11483 is declared as a variant of 483, the start-game lookup has to give the first and the spin lookup the second. Since the resolution only replaces the id and leaves the choice of converter to each method, that distinction is preserved.

A map can be wrong, and the wrong cases would otherwise be as silent as the problem I am solving. The first case is a chain, such as 3 declared as a variant of 2 while 2 is declared as a variant of 1. `ResolveBaseGameId` performs one step only, so 3 would become 2 and stop there. Rather than follow chains and then worry about cycles, I reject any pair whose base also appears as a key. The same check catches an id declared as a variant of itself.

The second case is a base id with no converters at all, most likely a typing mistake. Declaring 11522 as a variant of 52 would turn an unknown id into another unknown id. The constructor therefore asks `HasConverters`, which calls the three public lookups and accepts the base if any of them has something to offer. Checking all three matters, because id 531 has only a spin table and a check on the start-game table alone would refuse it. Calling the lookups also avoids a separate list of supported ids that would have to be kept in step with the comparisons. The price is a few short-lived converter objects per declared variant. Both mistakes raise an `ArgumentException`, and its message gives both ids of the first bad pair.

One case is allowed on purpose: the variant id may already have converters of its own. The declaration then wins, because the resolution happens before any comparison. Declaring 483 as a variant of 526 sends all three lookups to 526. This is a deliberate choice by the caller, and the constructor comment states it so that nobody is surprised.

Existing callers are not affected. The converter that builds the adapters creates this class with `new MaasCustomResponseConverters()` and then calls the three lookups with a `gameId`. I write the parameterless constructor out explicitly, since C# stops supplying it once another constructor exists. With an empty map `ResolveBaseGameId` returns its argument, so every id reaches the same comparisons as before, including any variant ids that are probably already written into them. That caller still has to pass a map before a new variant benefits from this. The comments that say the class holds no fields and that unknown ids always come back empty need to be adjusted too.

Tests should pin down four things. Without a map, a handful of known ids and one unknown id give the same keys, or null, as they do now. With 11483 mapped to 483, the start-game and spin tables both contain `route.next`, and with 11522 mapped to 522 the route lookup is not null. A chain, a self-reference and a base without converters each throw `ArgumentException`. Finally, a variant of 531 is accepted, and it gets an empty start-game table together with a non-empty spin table.

@@ -4,7 +4,8 @@
  * dotted JSON path, and `MapResponses` in `MaasResponseAdapterBase` resolves it with
  * `SelectToken`, skipping any key missing from the response. Each value is a lambda that closes
  * over converter instances created during that call. Every call therefore builds fresh converters,
- * and tables share no state across calls. Unknown ids get an empty table, or null for the route
+ * and tables share no state across calls. An id that was declared as a variant on construction gets
+ * the converters of its base game. Any other unknown id gets an empty table, or null for the route
  * converter.
  */
 using System;
@@ -25,18 +26,74 @@
     using MaasRouteResponseConverter = Action<IJsonToken, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx>;
 
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of games; all selection is done by
-    /// plain id comparisons inside each method.
+    /// Holds only a map from variant ids to base game ids, which never changes after construction,
+    /// so one instance can serve any number of games. Each method first replaces a declared variant
+    /// id with its base game id; the rest of the selection is done by plain id comparisons.
     /// </summary>
     public class MaasCustomResponseConverters
     {
+        private readonly Dictionary<int, int> _baseGameIdByVariantId = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Declares no variants, so only the ids compared inside the methods have converters.
+        /// </summary>
+        public MaasCustomResponseConverters()
+        {
+        }
+
+        /// <summary>
+        /// Declares variants: each key is a variant id and each value is the id of the game whose
+        /// converters it uses. A declaration wins over converters that the variant id has itself.
+        /// Throws an `ArgumentException` if a base game is declared as a variant too, or if it has
+        /// no converters.
+        /// </summary>
+        public MaasCustomResponseConverters(IDictionary<int, int> baseGameIdByVariantId)
+        {
+            foreach (var variant in baseGameIdByVariantId)
+            {
+                // Ids are resolved in one step, so chains and self-references are refused.
+                if (baseGameIdByVariantId.ContainsKey(variant.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Game {0} cannot use game {1} as its base, because {1} is declared as a variant.", variant.Key, variant.Value),
+                        "baseGameIdByVariantId");
+                }
+
+                if (!HasConverters(variant.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Game {0} cannot use game {1} as its base, because {1} has no converters.", variant.Key, variant.Value),
+                        "baseGameIdByVariantId");
+                }
+
+                _baseGameIdByVariantId.Add(variant.Key, variant.Value);
+            }
+        }
+
+        private int ResolveBaseGameId(int gameId)
+        {
+            int baseGameId;
+            return _baseGameIdByVariantId.TryGetValue(gameId, out baseGameId) ? baseGameId : gameId;
+        }
+
+        // A game may have converters for only one kind of response, so all three are checked.
+        private bool HasConverters(int gameId)
+        {
+            return GetStartGameConvertersByGameId(gameId).Count > 0
+                || GetSpinConvertersByGameId(gameId).Count > 0
+                || GetRouteConvertersByGameId(gameId) != null;
+        }
+
         /// <summary>
         /// Returns the path-to-converter table applied to start-game (restore) responses for the
         /// given game id. Because a `Dictionary` does not specify its enumeration order, converters
-        /// in one table should not rely on running before or after each other.
+        /// in one table should not rely on running before or after each other. A declared variant
+        /// id gets the table of its base game.
         /// </summary>
         public Dictionary<string, MaasStartGameResponseConverter> GetStartGameConvertersByGameId(int gameId)
         {
+            gameId = ResolveBaseGameId(gameId);
+
             // For id 483 the start table uses the restore route converter, while
             // `GetSpinConvertersByGameId` maps the same `route.next` key to
             // `MaasMariachiRouteConverter`.
@@ -115,17 +172,19 @@
                     {"watermarkTable", (responseToken, nreResponse) => maasWatermarkTableConverter.Convert(responseToken, nreResponse)},
                 };
             }
-            // An empty table makes `MapResponses` do nothing; id 531 also lands here, because it
-            // only has a spin table.
+            // An empty table makes `MapResponses` do nothing; id 531 and its declared variants also
+            // land here, because that game only has a spin table.
             return new Dictionary<string, MaasStartGameResponseConverter>();
         }
 
         /// <summary>
         /// Returns the path-to-converter table applied to spin responses for the given game id,
-        /// with the same key rules as the start-game table.
+        /// with the same key and variant rules as the start-game table.
         /// </summary>
         public Dictionary<string, Action<IJsonToken, NreSpinResponse>> GetSpinConvertersByGameId(int gameId)
         {
+            gameId = ResolveBaseGameId(gameId);
+
             if (gameId == 483)
             {
                 MaasMariachiRouteConverter routeConverter = new MaasMariachiRouteConverter();
@@ -219,10 +278,12 @@
         /// <summary>
         /// Returns one delegate rather than a table. It is the `Convert` method group bound to a
         /// new converter instance, and it applies to the whole route response instead of a selected
-        /// token.
+        /// token. A declared variant id gets the delegate of its base game.
         /// </summary>
         public MaasRouteResponseConverter GetRouteConvertersByGameId(int gameId)
         {
+            gameId = ResolveBaseGameId(gameId);
+
             if (gameId == 522)
             {
                 var maasRouteConverter = new SocialSlotAndSnakesRouteResponseConverter();
